When the commented-out-code check on an if statement reports a candidate, or drops one late because the statement is too far below or its comments don't look like code, nothing says why. Make debug builds explain these decisions, without changing what gets reported.

The last two decisions of this rule are opaque. The distance test folds three conditions into one silent return false: same line, next line, and a gap above MaxCommentSize. The first two are ordinary code and not worth a word. The third drops a candidate only because of a limit, and nobody can tell that it happened. The closing expression is just as mute: it asks whether any CodeFragments character occurs in any comment and yields a bare bool, so the character and the comment that decided the outcome are lost. Those are the facts I need when judging a false positive or tuning the character set.

I split the distance test so that only the over-limit case writes a message, and I replace the nested Any with a loop over commentText using IndexOfAny, which gives me the matching character as well as the answer. The result is the same, because both forms are true exactly when some comment contains some character from the set. I choose Debug.WriteLine over Trace because the messages quote comments from the analysed source and can be numerous; calls to it, including the evaluation of their arguments, vanish when DEBUG is not defined. Ordinary same-line and next-line statements stay silent, otherwise they would drown the useful output.

Take an if on line 10 whose statement is on line 13, with '// x = 1;' between them. Today the method returns true and says nothing more. With the change it still returns true, and a debug build names the file, line 10, the character '=' and the comment text. If the comment holds none of the characters, the method returns false as before, but the output says that one comment was checked. With only blank lines in between, that count is 0, which separates "no comment" from "harmless comment".

The character shown is the earliest one in the first matching comment, so ';' is not mentioned in the example. Line numbers come from GetLineNumber as they are; whether it counts from zero still has to be checked before comparing them with an editor. Tests should pin the boolean outcome for a gap exactly at MaxCommentSize and one line above it, and for a match that appears only in the second comment.

@@ -6,6 +6,7 @@
  * error on the if when every check passes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
@@ -81,9 +82,14 @@
       var conditionLine = node.GetLineNumber();
       var statementLine = node.Statement.GetLineNumber();
       if (conditionLine == statementLine ||
-          conditionLine == statementLine - 1 ||
-          statementLine - conditionLine > MaxCommentSize)
+          conditionLine == statementLine - 1)
         return false;
+      if (statementLine - conditionLine > MaxCommentSize)
+      {
+        Debug.WriteLine("{0}: {1}, line {2} skipped, statement is {3} lines below the if",
+          errorCode, node.SyntaxTree.FilePath, conditionLine, statementLine - conditionLine);
+        return false;
+      }
 
       // Only comment trivia directly before the statement is read, and whitespace and newlines are
       // left out. E.g. '// x = 1;' matches through '=' and ';'.
@@ -95,7 +101,18 @@
         .Select(p => p.ToString())
         .ToArray();
 
-      return CodeFragments.Any(p => commentText.Any(s => s.Contains(p)));
+      foreach (var comment in commentText)
+      {
+        var index = comment.IndexOfAny(CodeFragments);
+        if (index < 0)
+          continue;
+        Debug.WriteLine("{0}: {1}, line {2} reported, '{3}' found in comment: {4}",
+          errorCode, node.SyntaxTree.FilePath, conditionLine, comment[index], comment);
+        return true;
+      }
+      Debug.WriteLine("{0}: {1}, line {2} skipped, no code characters in {3} comment(s)",
+        errorCode, node.SyntaxTree.FilePath, conditionLine, commentText.Length);
+      return false;
     }
 
     #endregion
